The thrown NPC object treats anything below head height as a hit. Its hit box has no lower bound, so a player who jumps clean over an object lying on the track still crashes or loses shield.

The test also samples only the current frame against a fixed 0.8 window on the world x and z axes. A player moving more than that window in one frame can pass straight through the object untouched.

A jump over the object should avoid it, and running through it should always count, whatever the frame time. All other behaviour should stay as it is.

Once the throw starts, Update moves mThrowTrans along an arc toward the landing point, and after mFlyTime it leaves it there. Every frame, until mHit is set, it runs one test. The object counts as hitting the player when its x and z both lie within 0.8 of the player's, and when pos.y < playerPos.y + 1.8f. The comparison is against the player's transform position, which is probably at the feet, as is usual for a runner.

The vertical condition has only an upper bound. Suppose the object lies on the ground at y = 0 and the player jumps over it with feet at y = 1.2. The test compares 0 < 3.0, which is true, so the player is hurt while visibly in the air above the object. The class comment says the object hurts the player "as an obstacle does". An obstacle on the ground is something a runner expects to jump, so this is a real defect and not a tuning matter.

The second weakness is along the running direction. The test uses only this frame's positions, with a 0.8 window each way. That gives the player a 1.6-unit strip in which they must show up on some frame. Take a player moving about 30 units per second during a 1/15-second hitch: they cover 2 units in that frame. Their along-track offset can go from 1.0 ahead to 1.0 behind without ever being under 0.8, and the object is skipped. The same happens when the flying object and the player close on each other quickly. The axis-aligned x/z box also quietly assumes the track runs along a world axis. The trigger line already measures distance with player.currentDirection, so the hit test can use the same frame of reference.

I want to keep the fix inside one private method that returns whether the object touches the player this frame. Update keeps its structure and reactions: boost and invincibility ignore the hit, a shield takes one point of damage, otherwise the player crashes. Only the condition changes.

The method first projects currentDirection onto the ground plane and normalises it. If that projection is degenerate, it falls back to Vector3.forward so nothing divides into garbage. It splits the offset from player to object into an along value and a horizontal side vector. The side test, side.magnitude < 0.8, equals the old lateral check whenever the track follows a world axis, and it stays correct otherwise. Vertically, the object must be below the head, pos.y < playerPos.y + 1.8, as today. Its top, taken as pos.y plus a small object height of 0.5, must also be above the player's feet.

Along the track, the object counts when |along| < 0.8, as before. It also counts when the object was ahead on the previous frame (positive along) and is now level or behind (along ≤ 0). That sign change means the two bodies crossed between frames, however far apart the samples were.

For the crossing I need the previous along value and a flag saying whether it exists. Reset must clear that flag, or a reused piece would compare its first new sample against a stale value. Update returns early until mThrowing is set, so the first sample is always taken from a live throw. Once mHit is true the short-circuit stops sampling, which is harmless because nothing more is tested. I considered a full swept-volume test. It would need the player's previous position and vertical state as well, which is more machinery than the problem calls for. The sign change on the along axis, combined with the current lateral and vertical checks, covers the actual gap.

I keep the hit sizes, 0.8 and 1.8, as named constants next to the arc height, so the one place that defines the player's body is readable. I also extend the class summary to say the player can avoid the object by jumping over it.

Worked values, with a player running toward +z. Object lying at y = 0, dz = 0.5, dx = 0, player feet at y = 0: the old code hits. The new code has along 0.5, side 0, 0 < 1.8 and 0.5 > 0, so it also hits, and nothing changes for a plain collision. Same object, player jumping with feet at 1.2: the old code hits, while the new code fails 0.5 > 1.2 and does not. Player passing from along 1.0 to along -1.0 in one frame on the ground: the old code never sees |dz| < 0.8 and misses. The new code sees the sign change and hits.

One edge case is the object flying low toward a standing player, where the crossing happens mid-flight. The vertical check then uses the current frame's heights, which is close enough because both frames are within a short arc. Another is a player who has already run past before the throw triggers. The first sample then has a negative along value and no previous one, so only the ordinary |along| < 0.8 window can fire, and a behind-the-player throw will not report a phantom crossing.

Tests should cover these cases:
- A jumping player with feet above the object's top takes no damage.
- A grounded player within 0.8 on both axes is hit exactly once.
- A large single-frame step across the object registers a hit.
- A lateral offset of 0.8 or more never hits, even on a crossing.
- After Reset, the first frame of a new throw cannot count as a crossing.

@@ -3,11 +3,15 @@
 /// <summary>
 /// An NPC on a track piece that throws an object towards mEndPosition (local to the piece) once
 /// the player comes within mThrowDistance: the object flies in an arc for mFlyTime and lies where
-/// it lands; it hurts the player it meets, flying or lying, as an obstacle does.
+/// it lands; it hurts the player it meets, flying or lying, as an obstacle does. A player whose feet
+/// are above the object (jumping over it) is not hurt.
 /// </summary>
 public class ObstacleFire : MonoBehaviour
 {
     private const float g_ArcHeight = 2f;
+    private const float g_HitHalfWidth = 0.8f;
+    private const float g_HitHeight = 1.8f;
+    private const float g_ObjHeight = 0.5f;
 
     public Vector3 mEndPosition;
     public eNpcType meNpcType;
@@ -25,6 +29,8 @@
     private bool mThrowing;
     private bool mHit;
     private float mTime;
+    private bool mHasLast;
+    private float mLastAlong;
 
     public void Init()
     {
@@ -41,6 +47,7 @@
         mThrowing = false;
         mHit = false;
         mTime = 0f;
+        mHasLast = false;
         if (mInit)
         {
             mThrowTrans.localPosition = mStartLocal;
@@ -72,7 +79,7 @@
             mThrowTrans.position = flying;
         }
         Vector3 pos = mThrowTrans.position;
-        if (!mHit && Mathf.Abs(pos.x - playerPos.x) < 0.8f && Mathf.Abs(pos.z - playerPos.z) < 0.8f && pos.y < playerPos.y + 1.8f)
+        if (!mHit && HitsPlayer(pos, playerPos, player.currentDirection))
         {
             mHit = true;
             if (player.HasBoost || player.HasInvincibility)
@@ -89,4 +96,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Whether the thrown object at pos touches the player at playerPos. The object must be within the
+    /// player's lane and between the player's feet and head; along the running direction it touches when
+    /// it is close, or when the player has run past it since the previous frame.
+    /// </summary>
+    private bool HitsPlayer(Vector3 pos, Vector3 playerPos, Vector3 direction)
+    {
+        Vector3 flatDir = new Vector3(direction.x, 0f, direction.z);
+        if (flatDir.sqrMagnitude < 0.0001f)
+        {
+            flatDir = Vector3.forward;
+        }
+        flatDir.Normalize();
+
+        Vector3 offset = pos - playerPos;
+        float along = Vector3.Dot(offset, flatDir);
+        Vector3 side = offset - flatDir * along;
+        side.y = 0f;
+
+        bool crossed = mHasLast && mLastAlong > 0f && along <= 0f;
+        mLastAlong = along;
+        mHasLast = true;
+
+        if (side.magnitude >= g_HitHalfWidth)
+        {
+            return false;
+        }
+        if (pos.y >= playerPos.y + g_HitHeight || pos.y + g_ObjHeight <= playerPos.y)
+        {
+            return false;
+        }
+        return Mathf.Abs(along) < g_HitHalfWidth || crossed;
+    }
 }
